When a batch enrollment hits a bad read on one ID, the whole run ends. The remaining IDs are never tried, the progress label is cleared, and nothing says which ID failed, so the operator has to work out where to restart. On a long range that is a lot of lost work for one badly placed finger. After a failed ID the operator should be able to try it again, skip it and carry on, or stop. A run with skipped IDs, or one the operator stops, should finish by saying how many were enrolled, which were skipped and where it stopped. Runs without failures should behave as they do now.

GetMode walks the range with a for loop and treats every step as fatal. A false from GetMode1, GetMode2 or MergerMode sets result and returns, and a false from SaveMode simply returns. The finally block then sets label3 to an empty string, turns the controls back on and clears th. One poor capture therefore costs every ID after it.

The second half of the problem is what the operator learns. While an ID is being read, label3 shows it, but the finally block wipes that text right after the failure. What remains is whatever the failing step wrote to the status bar. For a failed save that is ui.ModelSave_F, and nothing the loop adds ties it to an ID. Also, result is assigned and never read in GetMode, so the outcome of the batch is not kept anywhere.

Take a range of 3 to 5 where the second capture of ID 4 fails. Today 3 is enrolled, GetMode2 returns false for 4, the method returns, and 5 is never attempted. The label is blank and the form is usable again. To go on, the operator has to remember that 4 was the one in progress and type a new start ID.

With the new loop, the same failure brings up a question that names ID 4. If the operator chooses to ignore it, 4 goes into skippedIds, i becomes 5, and 5 is enrolled. The closing message then says that 2 were enrolled and that 4 was skipped. If the operator chooses retry, i stays at 4 and the next pass starts that ID again.

I considered retrying a fixed number of times without asking. That suits a smudged finger but not an absent one: the steps wait on a person, and an unattended batch of many IDs would grind through every one of them failing. Skipping automatically has the same flaw and would leave holes nobody agreed to. Whoever stands at the device knows whether the finger was misplaced or the person has left, so the decision belongs there, and the abort, retry and ignore buttons match the three answers exactly.

A retry has to start from the first capture, not from the step that failed. The two captures and the merge build on each other, and after a failed merge I can't assume that either capture is still good. So I move the four steps into EnrollCurrent, which always runs them in the same order and returns a single bool. PageID and id are still set at the top of each pass, so the slot and the file name keep following the ID being read.

The loop becomes a while, because the index must be able to stay put. It moves on only after a successful enrollment or a skip. Abort falls into the default branch of the switch, along with any unexpected DialogResult, so an odd answer ends the batch and can't spin on the same ID for ever.

Threading needs some care. GetMode runs on the worker, so the message box has to be shown through this.Invoke, like the other control access here. Invoke blocks until the delegate returns, which is what I want: the worker waits for the answer and no new capture starts behind the dialog. The status text used as the reason is read inside an Invoke as well.

The form may be disabled at that moment, since it is switched off once the first capture succeeds and nothing in the loop turns it back on. ShowPrompt enables it and restores the normal cursor before showing the box, so the dialog doesn't open over a dead window. The next EnrollCurrent brings back the wait cursor and disables the form after its first capture. The ID and name boxes have their own Enabled flags and stay off until the finally block, so the operator can't change them between attempts. A press of Begin meanwhile should do nothing, because th is still set; that guard is in the click handler, and I should confirm it.

SaveMode sleeps for half a second on failure so that its message can be seen before the batch ends. The question now holds the worker for as long as the operator needs and repeats the status text itself, so the pause only delays the dialog. I drop it. The error beep and the ModelSave_F status stay. The comment there, the one on MergerMode and the description at the top of the file all say that a false ends the batch, so they have to change too.

The summary should stay short on a small screen. FormatIds writes consecutive IDs as a range. For a batch from 10 to 16 in which 12, 13 and 15 are skipped, the text reads 12-13,15 and the count is 4. The present code would have ended that batch at 12 with only 10 and 11 enrolled. When the operator stops, the message also gives the ID it stopped at, which is the natural start for the next run.

A clean run must not gain an extra dialog. The summary appears only if stopped is true or skippedIds holds something, so a batch that succeeds throughout still ends with ui.Coll_Auto_OK in the status bar. A range whose end is below its start still never enters the loop and shows nothing new. The optional picture, the button text and the 50 ms pause after each success remain as they are, and ShowImage's result is still ignored. Both enrolled and skippedIds are reset when GetMode starts, so a second batch on the same form doesn't inherit the first one's list.

Exceptions are a separate case and I leave them alone. The catch still ends the batch with ModelSave_F and a beep, and no summary is shown then, even if some IDs were skipped earlier. The same catch also runs when the worker is aborted, which probably happens as the form closes, and opening a dialog at that point would be wrong. An exception also says less about a single finger than a false does, so offering to carry on past it would promise too much.

A test needs a stand-in for the device calls and for the dialog answer. It should pin down that ignore on 4 in a range of 3 to 5 still enrolls 5, that retry calls the first capture again with the same PageID, and that abort leaves 5 untouched. It should also check that a clean run shows no dialog and that a second run starts with an empty skipped list. FormatIds can be checked separately with one ID, with a run, and with 12, 13 and 15 giving 12-13,15.

@@ -2,14 +2,17 @@
  * Runs a batch fingerprint enrollment screen on a form: the user enters a name plus a start and an
  * end ID, and each ID in that inclusive range is enrolled in turn. The Begin button validates the
  * input and, if no worker is running, starts a background thread whose loop calls GetMode1,
- * GetMode2, MergerMode and SaveMode in that order, stopping the whole batch at the first false.
+ * GetMode2, MergerMode and SaveMode in that order. When one of them returns false the operator
+ * chooses to retry that ID, skip it or stop the batch; skipped IDs are listed at the end.
  * Device calls go through wince.chinese.zhiwen.publicClass, while status text, sounds and control
  * state are sent back to the UI thread with Control.Invoke and small delegates. The th field is
  * shared between the UI and the worker: while it is non-null a second start does nothing, and the
  * worker clears it in its finally block as it re-enables the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FingerMng {
@@ -51,6 +54,14 @@
         /// before each enrollment.
         /// </summary>
         private int PageID = 1;
+        /// <summary>
+        /// Number of IDs enrolled in the current batch; GetMode resets it at the start.
+        /// </summary>
+        private int enrolled = 0;
+        /// <summary>
+        /// IDs the operator chose to skip in the current batch, in ascending order.
+        /// </summary>
+        private List<int> skippedIds = new List<int>();
         private static object locker = new object();
         /// <summary>
         /// The single enrollment worker; null means idle, and both Runth and btnBegin_Click check
@@ -135,44 +146,56 @@
         /// <summary>
         /// Reads the range on the UI thread, then enrolls IDs start..end inclusive; for start 3 and
         /// end 5 it enrolls 3, 4 and 5, and if end is below start the loop body never runs but the
-        /// finally block still resets the form.
+        /// finally block still resets the form. When an ID fails, the operator decides in
+        /// AskAfterFailure whether it is repeated, skipped or ends the batch.
         /// </summary>
         private void GetMode() {
-            bool result = false;
             CheckHandle checkHandle = new CheckHandle(IsChecked);
 
             try {
                 StatusHandle sh = new StatusHandle(SetText);
+                ButtonHandle bh = new ButtonHandle(SetButton);
+                bool stopped = false;
+                enrolled = 0;
+                skippedIds.Clear();
                 int start = 0;
                 int end = 0;
                 this.Invoke(new EventHandler(delegate(object c, EventArgs e) { start = int.Parse(txtId.Text); end = int.Parse(textBox1.Text); }));
-                for(int i=start;i<=end;i++) {
+                int i = start;
+                while (i <= end && !stopped) {
                     PageID = i;
                     id = i.ToString();
-                    label3.Invoke(new EventHandler(delegate(object c, EventArgs e) { label3.Text = string.Format("ID:{0}正在采集!", PageID); }));
-                    Cursor.Current = Cursors.WaitCursor;
-                    // The ID and name boxes stay disabled for the rest of the batch; only the
-                    // finally block turns them back on.
-                    txtId.Invoke(new EventHandler(delegate(object c, EventArgs e) { txtId.Enabled = false; txtName.Enabled = false; }));
-                    if (!GetMode1()) { result = false; return; }
-                    // The whole form is disabled only after the first capture succeeds, so a
-                    // failure in GetMode1 leaves it usable.
-                    this.Invoke(new EventHandler(delegate(object c, EventArgs e) { this.Enabled = false; }));
-                    if (!GetMode2()) { result = false; return; }
-                    if (!MergerMode()) { result = false; return; }
-                    if (!SaveMode()) return;
+                    if (!EnrollCurrent()) {
+                        switch (AskAfterFailure()) {
+                            case DialogResult.Retry:
+                                // The index stays, so the next pass repeats the same ID.
+                                break;
+                            case DialogResult.Ignore:
+                                skippedIds.Add(i);
+                                i++;
+                                break;
+                            default:
+                                stopped = true;
+                                break;
+                        }
+                        continue;
+                    }
+                    enrolled++;
+                    i++;
                     // IsChecked returns a boxed bool, so ToString gives "True" or "False", which
                     // bool.Parse turns back into the flag.
                     if (bool.Parse(this.Invoke(checkHandle, new object[] { chkShowImg }).ToString())) {
                         ShowImage();
                     }
-                    sh = new StatusHandle(SetText);
                     this.Invoke(sh, statusBar1, ui.Coll_Auto_OK);
-                ButtonHandle bh = new ButtonHandle(SetButton);
-                this.Invoke(bh, btnBegin, ui.btnBegin);
+                    this.Invoke(bh, btnBegin, ui.btnBegin);
                     // A short pause before the next ID starts its first capture.
                     System.Threading.Thread.Sleep(50);
-            }
+                }
+                // A batch without any failure ends with the status text alone.
+                if (stopped || skippedIds.Count > 0) {
+                    ShowBatchSummary(stopped);
+                }
             } catch (Exception) {
                 // Any exception ends the whole batch with the ui.ModelSave_F status and an error
                 // beep.
@@ -188,6 +211,75 @@
         }
 
         /// <summary>
+        /// Runs the four steps once for the ID held in PageID and id, always from the first
+        /// capture, so a retry never builds on a capture left from a failed attempt.
+        /// </summary>
+        private bool EnrollCurrent() {
+            label3.Invoke(new EventHandler(delegate(object c, EventArgs e) { label3.Text = string.Format("ID:{0}正在采集!", PageID); }));
+            Cursor.Current = Cursors.WaitCursor;
+            // The ID and name boxes stay disabled for the rest of the batch; only the finally
+            // block of GetMode turns them back on.
+            txtId.Invoke(new EventHandler(delegate(object c, EventArgs e) { txtId.Enabled = false; txtName.Enabled = false; }));
+            if (!GetMode1()) return false;
+            // The whole form is disabled only after the first capture succeeds.
+            this.Invoke(new EventHandler(delegate(object c, EventArgs e) { this.Enabled = false; }));
+            return GetMode2() && MergerMode() && SaveMode();
+        }
+        /// <summary>
+        /// Asks what to do with the failed ID, quoting the status text as the reason: Retry
+        /// repeats it, Ignore skips it and Abort ends the batch.
+        /// </summary>
+        private DialogResult AskAfterFailure() {
+            string reason = string.Empty;
+            this.Invoke(new EventHandler(delegate(object c, EventArgs e) { reason = statusBar1.Text; }));
+            string text = string.Format("ID:{0}采集失败! {1}\r\n重试: 重新采集该ID\r\n忽略: 跳过该ID\r\n中止: 结束本次采集", PageID, reason);
+            return ShowPrompt(text, MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2);
+        }
+        /// <summary>
+        /// Tells how many IDs were enrolled, which were skipped and, after a stop, at which ID the
+        /// batch ended.
+        /// </summary>
+        private void ShowBatchSummary(bool stopped) {
+            string text = string.Format("已采集数量: {0}", enrolled);
+            if (skippedIds.Count > 0) {
+                text += "\r\n跳过的ID: " + FormatIds(skippedIds);
+            }
+            if (stopped) {
+                text += string.Format("\r\n停止于ID: {0}", PageID);
+            }
+            ShowPrompt(text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Shows a message box on the UI thread and blocks the worker until it is answered; the
+        /// form is enabled first because a running enrollment may have disabled it.
+        /// </summary>
+        private DialogResult ShowPrompt(string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
+            DialogResult answer = DialogResult.None;
+            this.Invoke(new EventHandler(delegate(object c, EventArgs e) {
+                this.Enabled = true;
+                Cursor.Current = Cursors.Default;
+                answer = MessageBox.Show(text, this.Text, buttons, MessageBoxIcon.Exclamation, defaultButton);
+            }));
+            return answer;
+        }
+        /// <summary>
+        /// Joins ascending IDs with commas and shortens runs, so 12, 13 and 15 give "12-13,15".
+        /// </summary>
+        private static string FormatIds(List<int> ids) {
+            StringBuilder sb = new StringBuilder();
+            int first = 0;
+            while (first < ids.Count) {
+                int last = first;
+                while (last + 1 < ids.Count && ids[last + 1] == ids[last] + 1) last++;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(ids[first]);
+                if (last > first) sb.Append("-").Append(ids[last]);
+                first = last + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Captures one more image and uploads it to publicClass.imgpath, then shows it; the bitmap
         /// is copied from the file so the file is not kept open, and the old image is disposed to
         /// free its memory.
@@ -269,7 +361,7 @@
         }
         /// <summary>
         /// Reports success or failure of EMRegModel with the matching status text and sound;
-        /// GetMode stops the batch on false.
+        /// on false GetMode asks the operator how to go on.
         /// </summary>
         private bool MergerMode() {
             StatusHandle sh = new StatusHandle(SetText);
@@ -305,9 +397,7 @@
                 } else {
                     this.Invoke(sh, statusBar1, ui.ModelSave_F);
                     wince.gongxiang.myFile.PlaySoundBeep1();
-                    // Holds the failure message on screen for half a second before GetMode ends
-                    // the batch.
-                    System.Threading.Thread.Sleep(500);
+                    // The message stays on screen while GetMode asks the operator how to go on.
                     return false;
                 }
         }
